A row of the expense approvers view gives callers readable text for its payment type and status, but not for its date, amount, kilometre count or kilometre value. When one of those four was never filled, a screen that displays it directly shows the type's minimum value, such as 01/01/0001 or a huge negative number. Please let the row supply display text for these four fields as well: blank when nothing was set, otherwise formatted for the user's culture, with zero still shown as zero. The existing properties, their values and what is loaded from the view must stay as they are.

The header of this class states the convention that causes the trouble: every int, decimal and date field starts at its type's MinValue. That is a reasonable way to say "no value" without nullable types, but it only works when whoever reads the property knows about it. The properties for the date, the amount and the two kilometre fields hand the raw field back, so the marker for "nothing here" looks like any other value to a control that prints it.

The same header says that two Text properties translate the enum fields. So the message already takes responsibility for presenting some of its own columns, and it stops at the enums. The four fields in question are the ones where a person reads the value itself and not a key, and where an empty value is quite plausible: an expense that involves no travel probably has no kilometres at all.

Take a row where neither kilometre field was filled. Today qtKMRodado gives -2147483648 and vlKmRodado gives -79228162514264337593543950335, and any label bound to them prints exactly that. With the new members, qtKMRodadoText and vlKmRodadoText both give an empty string, while the two original properties go on returning the same minimum values as before.

Now take a filled row under a Brazilian culture: an amount of 1234.5, a count of 1250 and a kilometre value of 0.755. The raw properties still return those numbers. The text members give "1.234,50", "1.250" and "0,755". An amount of 0 gives "0,00", because zero is something somebody entered and must not be confused with an absent value. That is why I compare with MinValue exactly and do not test for anything less than or equal to zero.

I considered changing the fields themselves, either by making them nullable or by starting them at zero. Nullable types would change the public type of each property and break code that passes or reads plain values, including the derived MVDESAprovadoresDespesa if it touches them. Starting at zero would erase the difference between an unset amount and a free one, and anything that checks for MinValue would quietly stop working. Separate read-only text members avoid both problems, and they follow a naming habit the class already has.

Another route is to leave formatting to each screen. That means every consumer has to remember the MinValue convention four times per row, and forgetting it once is precisely how the strange numbers reach a user. Since the convention is set in this class, the class is the right place to turn it into a blank.

The formats need a little thought. The amount uses "N2" and carries no currency symbol, because the row has its own cdMoeda and the culture's symbol could be the wrong one for that expense. The date uses the short date pattern "d", which drops any time of day; the raw dtDespesa keeps it for whoever needs it. The count is an int, so "N0" gives grouping and no decimals.

The kilometre value is the one place where two fixed decimals would be a poor choice. A value per distance can well have three or four places, and "N2" would turn 0.755 into a rounded figure that no longer matches the data. I use "#,##0.00##", which always shows two places and up to four when they exist, so 0.9 reads "0,90" and 0.755 keeps its last digit. Anything beyond four places is still rounded in the text only.

The two decimal members share the same empty test and differ only in format, so a small private static method, FormatarValor, takes the value and the format. The date and the count each have a type of their own and only one use, so they keep the check inline; a generic helper for all of them would be more machinery than four short properties justify. None of the new members stores anything, so the text always follows the current field.

These members are not columns of the view, so each one carries NoAutoDataLayerFill, to keep the data layer from trying to fill it. They have no setter either, which also means XmlSerializer leaves them out of its output. The header comment has to change too, because it speaks of "the two Text properties" as translating enums, and that would no longer describe the class. I rewrite that sentence to cover both groups.

What a caller can notice is four extra public read-only properties, inherited by MVDESAprovadoresDespesa as well. Two things still have to be checked. If the derived class already declares a member with one of these names, the compiler will warn about hiding. And if some grid builds its columns automatically from all public properties, it would gain four columns; screens that name their columns are unaffected.

A test should pin the culture first, since every format depends on it. On a fresh instance all four texts should be empty while the raw properties still equal their MinValue. Then each field should be set to an ordinary value, the numeric ones also to zero, and the exact text compared. The kilometre value deserves both 0.9 and 0.755, to hold the two-to-four decimal rule, and setting a field back to MinValue should make its text blank again, which shows that nothing is cached.

@@ -3,9 +3,11 @@
  * and its details, including date, value, currency, category, voucher, supplier, document, payment
  * type, office, kilometres, status and two further employee codes. There is no explicit
  * constructor. Every int, decimal and date field is initialised at declaration to its type's
- * MinValue and both enums to None, while strings start null and the bool starts false. The two
- * Text properties translate the enum fields, and MVDESAprovadoresDespesa adds the joined names of
- * the two employees.
+ * MinValue and both enums to None, while strings start null and the bool starts false. The Text
+ * properties are for display only: those of the enum fields translate the enum name, and those of
+ * the date, the value and the two kilometre fields format the field in the current culture, giving
+ * an empty string while it is still MinValue. MVDESAprovadoresDespesa adds the joined names of the
+ * two employees.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -91,12 +93,37 @@
             set { this._dtDespesa = value; }
         }
 
+        /// <summary>
+        /// Short date for display, without the time of day; empty while dtDespesa is MinValue.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dtDespesaText
+        {
+            get
+            {
+                if (this._dtDespesa == System.DateTime.MinValue)
+                    return string.Empty;
+
+                return this._dtDespesa.ToString("d");
+            }
+        }
+
         public decimal vlDespesa
         {
             get { return this._vlDespesa; }
             set { this._vlDespesa = value; }
         }
 
+        /// <summary>
+        /// vlDespesa for display, empty while it is MinValue. It carries no currency symbol, since
+        /// the currency of the expense is given by cdMoeda and not by the culture.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string vlDespesaText
+        {
+            get { return FormatarValor(this._vlDespesa, "N2"); }
+        }
+
         public int cdMoeda
         {
             get { return this._cdMoeda; }
@@ -174,12 +201,37 @@
             set { this._qtKMRodado = value; }
         }
 
+        /// <summary>
+        /// qtKMRodado for display, without decimals; empty while it is MinValue.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string qtKMRodadoText
+        {
+            get
+            {
+                if (this._qtKMRodado == System.Int32.MinValue)
+                    return string.Empty;
+
+                return this._qtKMRodado.ToString("N0");
+            }
+        }
+
         public decimal vlKmRodado
         {
             get { return this._vlKmRodado; }
             set { this._vlKmRodado = value; }
         }
 
+        /// <summary>
+        /// vlKmRodado for display, empty while it is MinValue. Shows two decimals, and up to four
+        /// when the value has them.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string vlKmRodadoText
+        {
+            get { return FormatarValor(this._vlKmRodado, "#,##0.00##"); }
+        }
+
         public SituacaoLancamentoDespesa nrSituacao
         {
             get { return this._nrSituacao; }
@@ -213,5 +265,17 @@
             set { this._inAprovadorFuncionarioIndicado = value; }
         }
 
+        /// <summary>
+        /// Shared by the decimal Text properties: empty for MinValue, otherwise the value in the
+        /// current culture. Zero is a real value and is shown.
+        /// </summary>
+        private static string FormatarValor(decimal valor, string formato)
+        {
+            if (valor == System.Decimal.MinValue)
+                return string.Empty;
+
+            return valor.ToString(formato);
+        }
+
     }
 }
